Dragging the free-mode linked target size minimum slider does more work than it needs to. Every changing notification maps the value to an icon again, even when the whole number under the thumb has not moved. Every release dispatches a minimum-changed action, even when the rounded value is the one the store already holds for the selected role. That makes every store subscriber re-run for nothing. Skip both kinds of redundant work. The icon, and every value that actually reaches the store, must stay exactly as they are today.

This view model has two commands tied to the slider. OnFreeLinkedTargetSizeRangeMinimumValueChanging fires repeatedly while the thumb is dragged. Each time, it calls UpdateCurrentFreeLinkedTargetSizeRangeMinimumState, which truncates CurrentFreeLinkedTargetSizeRangeMinimum to an int and passes it to TargetSizeIconMapper.MapIntToTargetSizeEnum with -12 and 16. OnFreeLinkedTargetSizeRangeMinimumValueChanged fires on release. It rounds through ValidateAndRoundToInt with -12 and 8 and dispatches a RoleDetailFreeLinkedTargetSizeRangeMinimumChangedAction carrying CurrentRoleId.

The changing path is the hot one. A slider with continuous values produces many notifications per whole number. Because of the (int) cast, everything from 0.0 to 0.99 gives 0, and everything from -0.99 to -7.99 collapses onto a handful of integers. SetProperty already swallows the notification when the resulting TargetSize is equal. The mapper itself still runs on every tick, though, and that work repeats for an input it has just seen.

The dispatch path is less frequent but much more expensive per call. A Redux dispatch runs the reducers and then notifies every subscriber, and each of them re-selects its slice of State. Today a release that lands on the same whole number the store already holds, for example a small wiggle that rounds back, still causes a full dispatch. The state it produces equals what was there before.

For the icon, I remember the truncated integer the state was last mapped from, as a nullable int. When the next refresh truncates to the same integer, I return early. Otherwise I record it and map as before. The mapper is a pure function of its arguments, and the bounds are the fixed -12 and 16, so skipping a repeat cannot change the result. The cast is now evaluated once into a local and reused for the mapper call, so both use exactly the same integer.

One hole in that cache is CurrentFreeLinkedTargetSizeRangeMinimumState, which has a public setter. If anything outside ever wrote it, the remembered integer would no longer describe it. Its bindings are probably one-way, but I do not want load to depend on that. UpdateItem therefore clears the remembered integer before it refreshes the icon. Every store-driven update then maps unconditionally, as it does now, and only the drag-time repeats are skipped.

For the dispatch, I remember the rounded minimum the store is known to hold, together with the role id it belongs to. I compare both before dispatching. I considered keeping only the value, since GetItemUpdateKey returns just the Minimum. Selecting another role that happens to share the same minimum therefore does not call UpdateItem at all, so a value-only cache could carry the old role's number over to the new one. Pairing it with CurrentRoleId, stored as object and compared with Equals so it works whatever type the id has, means a mismatch of roles always dispatches. Whether CurrentRoleId is already updated when UpdateItem runs still has to be checked. If it is not, the recorded id is stale, the comparison fails and the action is sent, so the worst case is today's behaviour, not a lost write.

What UpdateItem may remember needs care, because the rounding can hide a difference from the store. If the stored Minimum is 2.6, the slider shows 3. A release at 3 today dispatches 3 and normalises the store. If I cached 3 on load, that write would be skipped. The same applies to a stored 20 clamped to 8, and to the case where Free, LinkedTargetSizeRange or Minimum is missing. There the slider shows the -12 fallback, and today a release at -12 writes -12 into the store for the first time. So I keep the nullable stored value separately from the fallback. I remember it only when it compares equal to its rounded form, and otherwise remember null. A null stored value, a NaN or a clamped value all fail that comparison through lifted equality, so those releases still dispatch.

In the changed handler, I record the value and role id before calling DispatchAction, not after. If the reducer adjusts the value, for example by keeping the minimum under the maximum, the store changes in a way that alters the key. UpdateItem probably then runs synchronously inside the dispatch and overwrites the cache with what the store really holds. Recording after the dispatch would clobber that with the requested value. There is also the case where DispatchAction suppresses the action during a store update. The command most likely fires then only because UpdateItem has just pushed the store's value into the property, so recording that value agrees with the store.

A reducer that rejects a value leaves the store alone, and then the key does not change. The cache holds the rejected number. A later release on that same number is skipped, but today it would be sent and rejected again, so the visible outcome is the same. A release on any other number still differs from the cache and dispatches.

The field types are chosen to survive whatever ValidateAndRoundToInt returns. Its name says int, but it is assigned straight into a double property. A double? field accepts either by implicit conversion, and comparing it with an int or a double lifts cleanly. The values involved are whole numbers, so exact equality on doubles is safe here.

Take two examples. Dragging from 0 up to 0.9 in ten changing notifications today calls MapIntToTargetSizeEnum(0, -12, 16) ten times. Afterwards it is called once and the other nine return at the comparison, with the same icon. Now take a role whose stored minimum is -4, selected and loaded through UpdateItem, and a release at -4.3. Today that rounds to -4 and dispatches an action with Value -4 for that role. Afterwards the rounded -4 matches the remembered -4 and role id, and nothing is dispatched. A release at -3.6 rounds to -4 in both cases too. A release at -2 differs and dispatches exactly as today.

The class header comment describes the dispatch as unconditional, so it has to mention the new condition. The summary on the changing command gets a sentence about repeated integers being skipped. The new fields carry short summaries in the same style as the existing icon field.

Tests should pin down four things. Repeated changing calls within one integer produce no extra mapper work and an unchanged icon. A release on the loaded integral value dispatches nothing. A release after load with a fractional, clamped or absent stored minimum still dispatches, and so does a release after switching to a role whose stored minimum is equal. A second release on a value that was just dispatched is suppressed, while a different value goes through.

@@ -2,9 +2,10 @@
  * Holds the free-mode linked target size range minimum for the selected role and keeps it in step
  * with the store. Whenever the selected role's stored minimum changes, the base class calls
  * UpdateItem. UpdateItem maps that value through TargetSizeIconMapper with bounds -12 and 8 and
- * refreshes the icon state. During a change, one command updates only the icon. The other command
- * dispatches a minimum-changed action carrying CurrentRoleId. Both commands are gated on
- * CanDetailChange.
+ * refreshes the icon state. During a change, one command updates only the icon, and only when the
+ * truncated slider value moves to a new whole number. The other command dispatches a
+ * minimum-changed action carrying CurrentRoleId, unless the rounded value is the one the store is
+ * already known to hold for that role. Both commands are gated on CanDetailChange.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -24,6 +25,17 @@
         /// view model and is not dispatched.
         /// </summary>
         private TargetSize _currentFreeLinkedTargetSizeRangeMinimumState;
+        /// <summary>
+        /// Truncated slider value the icon state was last mapped from; null forces the next refresh
+        /// to map again.
+        /// </summary>
+        private int? _lastMappedMinimumSource;
+        /// <summary>
+        /// Rounded minimum the store is known to hold, with the role id it belongs to. A release whose
+        /// rounded value matches both is not dispatched again.
+        /// </summary>
+        private double? _lastKnownStoredMinimum;
+        private object _lastKnownStoredMinimumRoleId;
         private double _freeLinkedTargetSizeRangeMaxValue;
         private double _freeLinkedTargetSizeRangeMinValue;
         private double _freeLinkedTargetSizeRangeTickFrequency;
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Only the icon state is refreshed here, so dragging through values sends nothing to the
-        /// store.
+        /// store. Notifications that truncate to the same whole number as the last one are not
+        /// mapped again.
         /// </summary>
         public DelegateCommand OnFreeLinkedTargetSizeRangeMinimumValueChanging =>
             _onFreeLinkedTargetSizeRangeMinimumValueChanging ??=
@@ -115,10 +128,17 @@
         {
             // Any missing link falls back to -12, the bottom of the range, unlike the maximum
             // item, which falls back to 8.
-            var minimum = value.Free?.LinkedTargetSizeRange?.Minimum ?? FreeLinkedTargetSizeRangeMinValue;
-            CurrentFreeLinkedTargetSizeRangeMinimum = TargetSizeIconMapper.ValidateAndRoundToInt(minimum, -12, 8);
+            var storedMinimum = value.Free?.LinkedTargetSizeRange?.Minimum;
+            var minimum = storedMinimum ?? FreeLinkedTargetSizeRangeMinValue;
+            var rounded = TargetSizeIconMapper.ValidateAndRoundToInt(minimum, -12, 8);
+            CurrentFreeLinkedTargetSizeRangeMinimum = rounded;
+            // Only a stored value that the mapping leaves untouched is remembered. A missing,
+            // fractional or clamped one must still be written when the user releases on it.
+            _lastKnownStoredMinimum = storedMinimum == rounded ? (double?)rounded : null;
+            _lastKnownStoredMinimumRoleId = CurrentRoleId;
             // Called under the base class's selecting guard, so nothing set here is dispatched
-            // back.
+            // back. The icon is always remapped on a store update.
+            _lastMappedMinimumSource = null;
             UpdateCurrentFreeLinkedTargetSizeRangeMinimumState();
         }
 
@@ -127,6 +147,17 @@
             // Uses the same -12 to 8 mapping as on load. DispatchAction suppresses the action
             // while a store update is being applied.
             var value = TargetSizeIconMapper.ValidateAndRoundToInt(CurrentFreeLinkedTargetSizeRangeMinimum, -12, 8);
+            // A release on the value the store already holds for this role would only make every
+            // subscriber re-read an unchanged state, so it is not dispatched.
+            if (_lastKnownStoredMinimum == value && Equals(_lastKnownStoredMinimumRoleId, CurrentRoleId))
+            {
+                return;
+            }
+
+            // Recorded before dispatching so that an UpdateItem run by the dispatch itself has the
+            // last word if the reducer stores something else.
+            _lastKnownStoredMinimum = value;
+            _lastKnownStoredMinimumRoleId = CurrentRoleId;
             DispatchAction(new RoleDetailFreeLinkedTargetSizeRangeMinimumChangedAction
                 { Id = CurrentRoleId, Value = value });
         }
@@ -134,9 +165,17 @@
         private void UpdateCurrentFreeLinkedTargetSizeRangeMinimumState()
         {
             // Truncation toward zero maps a mid-drag -7.5 as -7 and 0.9 as 0. The mapper is given
-            // -12 and 16 here.
+            // -12 and 16 here. While dragging, many values truncate to the same whole number, and
+            // only a new one is mapped.
+            var source = (int)CurrentFreeLinkedTargetSizeRangeMinimum;
+            if (_lastMappedMinimumSource == source)
+            {
+                return;
+            }
+
+            _lastMappedMinimumSource = source;
             CurrentFreeLinkedTargetSizeRangeMinimumState = TargetSizeIconMapper.MapIntToTargetSizeEnum(
-                (int)CurrentFreeLinkedTargetSizeRangeMinimum, -12, 16);
+                source, -12, 16);
         }
     }
 }
